The two-line task rows do not follow the columns that are actually in the grid. When the status column is absent, the second line still leaves a gap for the status icon. When reminder, attachment or recurring icons are present, the category claims the same slot on the second line as the last of them, so their order is undefined. A category column that has left the grid is still remembered and laid out. The second line should reserve space only for icons in the grid, give each item its own place, and forget a missing category column. Rows with a status column keep their present indentation.

LayoutFields decides where each column goes in a two-line task row. It has to work from the columns the grid holds at that moment, because the set can differ from one call to the next. Three spots break that rule, and all of them affect the second line, where the user status, the category, the small icons and the account sit. I treat them as one problem: the second line is laid out partly from assumptions instead of from the columns found.

The first spot is the reset at the top. The comment there says the column fields are cleared so that a column no longer in the grid is not laid out from a previous call. The summary, user status, image, created and account fields are indeed set to null, but categoryColumn is not. If one call finds a category column and the next does not, the field still holds the old column, the later null check passes, and a position is written to a column that is no longer there.

Clearing categoryColumn together with the others is the direct cure. The alternative is to test at the category block whether the column still belongs to the grid, but that would handle one field differently from its neighbours and leave the stale reference in place for anyone else who reads it. Other parts of the behaviour may read this field, so it still has to be checked that they accept null. They probably do already, since a grid that never had a category column gives them the same state.

The second spot is the left margin of the user status and category texts. Both use 18 + iconMargin + iconRightMargin + e.HorizontalMargin + iconSpace. The image part adapts: iconSpace is zero when there is no image column. The 18 is a bare number that depends on nothing, although the status icon it makes room for exists only when statusColumn was found. The neighbouring statusIconSize already makes that distinction for the icon's width, but the margin never took it over.

With LineHeight 16 and HorizontalMargin 0, a grid with both the status and image columns gives 18 + 8 + 4 + 32 = 62. Without the status column the present expression still gives 62, although nothing occupies the first 18 pixels. With a conditional statusSpace the result is 44. With neither column, the present margin is 21 and the new one is 3. When the status column is present, the results are still 62 and 21, so the usual row does not move.

I keep 18 as the reserved amount and do not derive it from statusIconSize, which is 16. The two numbers differ by a couple of pixels of spacing, and deriving one from the other would shift every row that has a status column. That would be a visual change with no fault behind it. The condition is what is missing, not a new measurement.

The third spot is the numbering on the second line. iconColumnIndex starts at 1 and the icon loop uses a pre-increment, so the icons get 2, 3, 4. After the loop the variable holds the last offset that was given out, and the category block uses that same value. With reminder, attachment and recurring all present, the recurring column and the category both have offset 4 on line 1, and both are aligned right. With a single icon, it and the category both have 2.

How the grid settles two columns with the same offset is up to its own layout code. It is probably an ordering key, in which case the result depends on collection order or on the sort. Whatever it does, two items that share a slot are not what this code means to ask for, since the user status block goes out of its way to add one and stay clear of the category.

The smallest cure is to hand out the current value and then advance. Three icons then get 1, 2 and 3, the category gets 4 and the user status 5. One icon gets 1, with the category at 2 and the user status at 3. With no icons the category stays at 1 and the user status at 2, exactly as now. The category and user status offsets therefore never change in any combination; only the icons move down by one, into the number that was skipped whenever icons were present.

I considered leaving the icons at 2, 3, 4 and moving the category and user status up by one instead. That also removes the clash, but it changes numbers even in a grid without icons and leaves offset 1 unused for no reason. Starting the icons at 1 is safe because the account column holds 0 on this line. Since the variable now means the next free offset for the whole line and not an icon index, I rename it to secondLineOffset so the increment reads correctly.

The indentation fault lived in two copies of the same sum, one in the user status block and one in the category block. I compute it once as secondLineIndent. The two positions are also nearly identical: both on line 1, width 0, the same top, colour and text flags, differing in offset, right margin and alignment. A small private static method, createSecondLineTextPosition, builds both, so the shared parts cannot drift apart again. The flags it sets are the NoPadding and VerticalCenter that the blocks combine today.

I do not route the icon columns through that method. They have a fixed width of 16, a different top inset and right-aligned flags, so folding them in would need more parameters than it saves. The right margins of 6 for the user status and 7 for the category stay as they are, since nothing in this problem concerns them. The comments that explain the old increment and the old sum have to be rewritten, because they would no longer be true.

A test should call LayoutFields on grids with chosen columns and read back the positions. It should pin the indent for all four combinations of status and image column: 62, 44, 21 and 3 with LineHeight 16 and HorizontalMargin 0. It should also check that no two columns on line 1 share an offset for zero to three icon columns, and that the category offset is always one more than the number of icons.

One more case needs two calls: lay out with a category column, take it out of the grid, lay out again, and confirm that the removed column's position is left alone. None of this changes how the control is used. The main task view constructs controlTasks and docks it, and the signature of LayoutFields is the same. What a user can notice is a second line that starts further left without a status column, and a settled order between the icons and the category.

@@ -81,6 +81,7 @@
 				// laid out from a previous call.
 				firstTextColumn = null;
 				secondTextColumn = null;
+				categoryColumn = null;
 				imageColumn = null;
 				createdColumn = null;
 				accountColumn = null;
@@ -135,6 +136,10 @@
 				int iconSize = e.LineHeight * 2;
 				int iconSpace = imageColumn != null ? iconSize : 0;
 				int statusIconSize = statusColumn != null ? 16 : 0;
+
+				// Space the second line leaves free for the status icon. Like iconSpace, it is
+				// reserved only while the column is in the grid.
+				int statusSpace = statusColumn != null ? 18 : 0;
 
 				int rowSpaceAbove = 0;
 
@@ -147,19 +152,28 @@
 				int iconRightMargin = imageColumn != null ? 4 : 0;
 
 				Color secondaryTextColor = ColorMixer.Mix(SystemColors.ControlText, SystemColors.ControlDark, 0.3f);
-				int iconColumnIndex = 1;
+
+				// Left margin shared by the user status and category texts, which clears the status
+				// and main icon area. With LineHeight 16 and HorizontalMargin 0 it is
+				// 18 + 8 + 4 + 32 = 62 with both the status and the image column, 44 with the image
+				// column only, 18 + 3 = 21 with the status column only and 3 with neither.
+				int secondLineIndent = statusSpace + iconMargin + iconRightMargin + iconSpace + e.HorizontalMargin;
+
+				// Next free offset on the second line. Offset 0 belongs to the account column; the
+				// icon columns come next, then the category and last the user status.
+				int secondLineOffset = 1;
 
 				// Top inset that centres a 16-pixel icon in one text line: LineHeight 20 gives 2,
 				// and lines of 16 or less give 0.
 				int roughIconColumnLine = Math.Max(0, e.LineHeight - 16) / 2;
 				foreach (DataGridColumn column in iconColumns)
 				{
-					// Pre-increment gives the icon columns offsets 2, 3, 4 in list order, leaving
-					// iconColumnIndex at 1 plus their count for the category and user status
-					// offsets below.
+					// Post-increment gives the icon columns offsets 1, 2, 3 in list order, leaving
+					// secondLineOffset at 1 plus their count. No icon column has that offset, so
+					// the category can take it and the user status the one after it.
 					column.MultiLineContentPosition = new DataGridMultiLineContentPosition(
 						lineIndex: 1,
-						offset: ++iconColumnIndex,
+						offset: secondLineOffset++,
 						width: 16,
 						margin: new Padding(
 							left: 3,
@@ -230,34 +244,26 @@
 
 				if (secondTextColumn != null)
 				{
-					// The left margin clears the status and main icon area: with an image column,
-					// LineHeight 16 and HorizontalMargin 0 it is 18 + 8 + 4 + 32 = 62; without one
-					// it is 18 + 3 = 21. With no icon columns its offset is 2 and the category's
-					// is 1.
-					secondTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(
-						lineIndex: 1,
-						offset: iconColumnIndex + 1,
-						width: 0,
-						margin: new Padding(18 + iconMargin + iconRightMargin + e.HorizontalMargin + iconSpace, yStart + rowSpaceAbove, 6, 0),
+					// The user status always follows the category: with no icon columns its offset
+					// is 2 and the category's is 1, with three icon columns they are 5 and 4.
+					secondTextColumn.MultiLineContentPosition = createSecondLineTextPosition(
+						offset: secondLineOffset + 1,
+						indent: secondLineIndent,
+						top: yStart + rowSpaceAbove,
+						right: 6,
 						alignRight: false,
-						color: secondaryTextColor,
-						textFormatFlags: rowTextFormatFlags | TextFormatFlags.VerticalCenter);
+						color: secondaryTextColor);
 				}
 				
 				if (categoryColumn != null)
 				{
-					categoryColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(
-						lineIndex: 1,
-						offset: iconColumnIndex,
-						width: 0,
-						margin: new Padding(
-							left: 18 + iconMargin + iconRightMargin + e.HorizontalMargin + iconSpace,
-							top: yStart + rowSpaceAbove,
-							right: 7,
-							bottom: 0),
+					categoryColumn.MultiLineContentPosition = createSecondLineTextPosition(
+						offset: secondLineOffset,
+						indent: secondLineIndent,
+						top: yStart + rowSpaceAbove,
+						right: 7,
 						alignRight: true,
-						color: secondaryTextColor,
-						textFormatFlags: rowTextFormatFlags | TextFormatFlags.VerticalCenter);
+						color: secondaryTextColor);
 				}
 
 				if (accountColumn != null)
@@ -271,6 +277,39 @@
 						color: secondaryTextColor,
 						textFormatFlags: TextFormatFlags.NoPadding | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 				}
+			}
+
+			/// <summary>
+			/// Creates the position of a text that shares the second line of a task row with the
+			/// icon columns, which is the user status or the category.
+			/// </summary>
+			/// <param name="offset">Offset of the text on the second line.</param>
+			/// <param name="indent">Left margin that clears the status and main icon area.</param>
+			/// <param name="top">Top margin of the text.</param>
+			/// <param name="right">Right margin of the text.</param>
+			/// <param name="alignRight">True to place the text from the right edge of the row.</param>
+			/// <param name="color">Color of the text.</param>
+			/// <returns>Position on the second line with no fixed width.</returns>
+			private static DataGridMultiLineContentPosition createSecondLineTextPosition(
+				int offset,
+				int indent,
+				int top,
+				int right,
+				bool alignRight,
+				Color color)
+			{
+				return new DataGridMultiLineContentPosition(
+					lineIndex: 1,
+					offset: offset,
+					width: 0,
+					margin: new Padding(
+						left: indent,
+						top: top,
+						right: right,
+						bottom: 0),
+					alignRight: alignRight,
+					color: color,
+					textFormatFlags: TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
 			}
 
 			/// <inheritdoc />
